In the postcard window, the rule that keeps the current page within the available pages is spelled out by hand in three places: the previous handler, the next handler and the page count update. Each covers only the side it expects, so the full rule is never stated anywhere. It should be expressed once, clearly, with paging behaving exactly as it does today.

The window moves between pages by changing _currentPage and then repairing it if it has gone too far. PrevButton_OnClickUIItem decrements and resets a negative value to 0, NextButton_OnClickUIItem increments and pulls the value back to _pageCount - 1, and the code that follows the page count calculation repeats that upper check. All three then call Refresh. The valid range, 0 to _pageCount - 1, is therefore split into halves, and a reader has to put them together to see that they describe one rule. In both handlers the field also holds an out-of-range value for a moment, which is harmless here but makes the intent harder to read.

Unity already has a name for this operation, Mathf.Clamp, and the file uses UnityEngine anyway. I could swap each if block for its own clamp, but that would leave the same bounds written three times, each followed by Refresh. Choosing a page and redrawing always go together in these places, so I prefer one private method that takes the wanted page, clamps it, stores it and refreshes. The handlers then say only what they mean: one page back, or one page forward. The recalculation asks for the current page again, which is what its check amounts to.

Take three pages. On page 2, pressing next today raises _currentPage to 3, finds it is not below 3 and sets it to 2; with the clamp, the requested 3 becomes 2 directly. On page 0, pressing previous today goes to -1 and back to 0; the clamp turns the requested -1 into 0. From page 1, next gives 2 and previous gives 0 both ways.

The case that needs care is a page count of 0, where the upper bound is -1 and lies below the lower one. Today the recalculation sees 0 >= 0 and stores -1. Mathf.Clamp tests the minimum first and the maximum only otherwise, so 0 is not below 0 but is above -1, and the result is again -1. Previous from -1 asks for -2 and ends at 0 in both versions. I keep that outcome as it is, because deciding what an empty window should show is a different question from how the range is written. The one formal difference is that the recalculation now also lifts a negative page to 0, which the handlers' own limits already ensure whenever the count is positive.

The handler names and signatures stay, so whatever attaches them needs no change, and the comment about pulling the page back has to follow the new wording. The social tests reach a card button inside this window's first slot object, and that path does not depend on how the page is limited. A test worth having would press previous on the first page and next on the last, checking that the page stays put each time, plus one ordinary step in each direction.

@@ -156,23 +156,18 @@
 	
 	private void PrevButton_OnClickUIItem(tk2dUIItem obj)
 	{
-		_currentPage--;
-		if (_currentPage < 0)
-		{
-			_currentPage = 0;
-		}
-		
-		Refresh();
+		ShowPage(_currentPage - 1);
 	}
 	
 	private void NextButton_OnClickUIItem(tk2dUIItem obj)
 	{
-		_currentPage++;
-		if (_currentPage >= _pageCount)
-		{
-			_currentPage = _pageCount - 1;
-		}
-		
+		ShowPage(_currentPage + 1);
+	}
+
+	private void ShowPage(int page)
+	{
+		// A request past either end stays on the nearest existing page.
+		_currentPage = Mathf.Clamp(page, 0, _pageCount - 1);
 		Refresh();
 	}
 
@@ -186,13 +181,9 @@
 			_pageCount++;
 		}
 
-		// Pulls the current page back to the last page when the page count has dropped below it.
-		if (_currentPage >= _pageCount)
-		{
-			_currentPage = _pageCount - 1;
-		}
-		
-		Refresh();
+		// Showing the current page again pulls it back to the last page when the page count has
+		// dropped below it.
+		ShowPage(_currentPage);
 	}
 	
 	private string GetPostcardSprite(int index)
